Listing rows lose their spec icons, or fail to build at all, when a property or vehicle item arrives with short or missing spec data. A property with two captions shows nothing, and a vehicle with too few captions throws, taking down the whole list being built. Each icon should depend only on its own data: show what is there and skip what is not, treating an absent or unconvertible count as zero. An imported vehicle without a caption still gets its icon, with a blank label. Rows created empty should have an empty spec list rather than null. Complete items must look exactly as they do today.

The spec icons are built at the point where the constructor looks at ExtraParamsType and then reads fixed positions out of two parallel arrays, N_Params.Text and N_Params.Values. A single length check guards each branch, and in both branches it measures one array while the body also reads the other. That mismatch is the root of the problem.

For property items the guard is Text.Length >= 3, yet the bedroom step converts Values[1]. Nothing in the condition says Values has a second entry. For vehicle items it is the other way round: the guard is Values.Length >= 7, and the body then reads Text[3], Text[5] and, for imported cars, Text[6]. So a response whose measured array is full and whose other array is short passes the guard and can fail inside the body with an IndexOutOfRangeException. A null Text on a property, or a null Values on a vehicle, fails even earlier, in the guard itself.

The consequence is larger than one row. The featured list, the new listings and the recently viewed items are all produced by projecting items through this constructor and calling ToList, so one item that throws aborts the entire projection. A cosmetic detail, a small icon with a caption, can therefore decide whether a page has any rows.

The guards also fail in the quieter direction. They are all or nothing, so a property with usable text in the first two positions and no third gets no icons whatsoever. The type and the bedroom count are in hand and are thrown away because the locality is absent.

Take a property with Text of "Flat" and "2 beds" and Values of 0 and 2. Today Text.Length is 2, the first condition is false, the second does not match the type, and Specs stays empty. With the new behaviour the bedroom caption is non-empty and its count is 2, so the bed icon is added, then the type icon with "Flat", and the locality is skipped because there is nothing at position 2.

Take a vehicle whose Text has four entries, the last being "5 doors", and whose Values has seven entries with a zero at position 6. Today the guard passes, the doors icon is added, the import check is false, and then reading Text[5] throws. With the new behaviour the same item gives exactly one icon, the doors one. If I reverse it, with seven captions and only four values, today's guard rejects everything; afterwards doors and transmission appear when their captions are non-empty, and the import flag reads as zero.

The smallest repair would be to widen each condition so it checks both lengths. That stops the exceptions, but it makes the discarding worse: a vehicle with all its captions and a short Values array would still show nothing, and a property missing only its counts would lose its type and locality as well. I prefer to put the bounds check where the read happens, so each icon stands or falls on its own position. Wrapping the whole section in a catch is worse still, because the icons that survive would depend on the order in which they happen to be added.

So I want two small readers, one for a caption and one for a count, and one method per item type that uses them. The caption reader returns an empty string when the array is null or too short, and otherwise returns the entry untouched. That lets the existing String.IsNullOrEmpty tests keep doing their job. The positions also deserve names: 0, 1, 2 and 3, 5, 6 are scattered through the branches as bare numbers, and the property ones are read out of numeric order, which makes a slip easy to miss.

The count reader needs care about types. These lines only show that Values has a Length and that its entries go through Convert.ToInt32; the element type is probably numeric, but I do not want to bake that guess into a signature. A generic array parameter accepts whatever it is and goes through the object overload of Convert.ToInt32, which gives the same number for the ordinary numeric and string types. If the entries are strings or wide numbers, the conversion can raise FormatException or OverflowException, and I treat both as zero, since an unreadable count should not cost the row either.

Some present behaviour looks odd but has to survive. The bed icon needs both a caption and a count above zero, so a studio with a count of 0 and a caption still gets no bed icon, and a missing count falls on the same side. The caption is still tested first, so the count is only converted when there is something to label. The order also stays: bedrooms, type, locality for property, and doors, imported, transmission for vehicles.

The imported icon is the one that follows the flag alone. Today a vehicle with Values[6] above zero gets the icon whatever Text[6] holds, even an empty caption. I keep that, and extend it to the case where the caption position does not exist: the icon is added with an empty label. Dropping it would hide a fact the response states plainly, and adding a caption test would change what some complete items show now.

There is a related gap in the parameterless constructor, which sets ImageLabel and leaves Specs null, while a row built from an item always has a list. Anyone reading Specs has to know which constructor made the row. Giving the empty row an empty list makes the contract uniform, and I can then state it on the field. Any code that uses a null Specs to recognise an empty row would notice; I think that is unlikely, but it is worth a search before this goes in.

Nothing needs to change for callers. The fields keep their names and types, both constructors keep their signatures, and the new members are private. Items with N_Params null, or with a type other than property or vehicle, still end up with an empty list. For an item whose arrays are both long enough and whose counts convert, every step evaluates the same test on the same entry as before, so the resulting icons are identical.

The tests should pin the partial shapes, since those are what change: a property with two captions, a property with captions but no counts, a vehicle with a short Text, a vehicle with a short Values, and either array null. Each should assert the exact captions in order, not just the number of icons. Alongside them I want one complete property and one complete vehicle to hold today's order, a property with zero bedrooms and a caption, an imported vehicle with no caption, and a row from the parameterless constructor whose Specs is empty rather than null.

@@ -3,7 +3,8 @@
  * formats the price, picks the row layout, parses the paid-up, expiry and added dates, builds up
  * to three spec icons for property or vehicle items, and sets a localised seller label for section
  * 3. GetItemId, GetViewType and GetImageUrl expose the ID, the layout as an int and the thumbnail
- * for IListItem.
+ * for IListItem. Spec data missing from the response drops only the icon that needs it, never the
+ * whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
 		public string DateAdded;
 
+		/// <summary>
+		/// Spec icons in display order. Never null after construction; empty when the item has no
+		/// specs to show.
+		/// </summary>
 		public List<IconLabel> Specs;
 
 		public DateTime? PaidUpToUTC;
@@ -64,6 +69,21 @@
 
 		#endregion
 
+		#region Spec slots
+
+		// Positions in N_Params.Text and N_Params.Values. Both arrays share one numbering, and the
+		// meaning of a position depends on the item's ExtraParamsType.
+
+		private const int PropertyTypeSlot = 0;
+		private const int PropertyBedroomsSlot = 1;
+		private const int PropertyLocalitySlot = 2;
+
+		private const int VehicleDoorsSlot = 3;
+		private const int VehicleTransmissionSlot = 5;
+		private const int VehicleImportedSlot = 6;
+
+		#endregion
+
 		//----
 		public long GetItemId()
 		{
@@ -88,6 +108,7 @@
 
 		public ListItemModel()
 		{
+			Specs = new List<IconLabel>();
 			ImageLabel = "";
 		}
 
@@ -148,31 +169,12 @@
 			}
 
 			Specs = new List<IconLabel>();
-			// Property specs are added in the order bedrooms, type, locality, read from Text slots
-			// 1, 0 and 2. Bedrooms show only when Values[1] converts to more than zero, so a value
-			// of 0 hides the bed icon even when its text is present.
-			if (li.ExtraParamsType == EExtraParamsType.Property && li.N_Params != null && li.N_Params.Text.Length >= 3) {
-				if (!String.IsNullOrEmpty(li.N_Params.Text[1])) {
-					var bedroomCnt = Convert.ToInt32(li.N_Params.Values[1]);
-					if (bedroomCnt > 0) {
-						Specs.Add(new IconLabel(ItemSpecIcon.Property_Beds, li.N_Params.Text[1]));
-					}
-				}
-				if (!String.IsNullOrEmpty(li.N_Params.Text[0])) {
-					Specs.Add(new IconLabel(ItemSpecIcon.Property_Type, li.N_Params.Text[0]));
-				}
-				if (!String.IsNullOrEmpty(li.N_Params.Text[2])) {
-					Specs.Add(new IconLabel(ItemSpecIcon.Locality, li.N_Params.Text[2]));
-				}
-			} else if (li.ExtraParamsType == EExtraParamsType.Vehicle && li.N_Params != null && li.N_Params.Values.Length >= 7) {
-				if (!String.IsNullOrEmpty(li.N_Params.Text[3])) {
-					Specs.Add(new IconLabel(ItemSpecIcon.Car_Doors, li.N_Params.Text[3]));
-				}
-				if (Convert.ToInt32(li.N_Params.Values[6]) > 0) {
-					Specs.Add(new IconLabel(ItemSpecIcon.Car_Imported, li.N_Params.Text[6]));
-				}
-				if (!String.IsNullOrEmpty(li.N_Params.Text[5])) {
-					Specs.Add(new IconLabel(ItemSpecIcon.Car_Transmission, li.N_Params.Text[5]));
+			// Only property and vehicle items carry specs; every other type keeps the empty list.
+			if (li.N_Params != null) {
+				if (li.ExtraParamsType == EExtraParamsType.Property) {
+					AddPropertySpecs(li);
+				} else if (li.ExtraParamsType == EExtraParamsType.Vehicle) {
+					AddVehicleSpecs(li);
 				}
 			}
 
@@ -198,5 +200,84 @@
 				}
 			}
 		}
+
+		//--------------------------------
+
+		// Adds bedrooms, type and locality, in that order. The caller has checked N_Params for null.
+		private void AddPropertySpecs(ListItem li)
+		{
+			var text = li.N_Params.Text;
+			var values = li.N_Params.Values;
+
+			// The bed icon needs a caption and a count above zero, so a count that is 0 or missing
+			// hides it even when its text is present.
+			var bedrooms = TextAt(text, PropertyBedroomsSlot);
+			if (!String.IsNullOrEmpty(bedrooms) && CountAt(values, PropertyBedroomsSlot) > 0) {
+				Specs.Add(new IconLabel(ItemSpecIcon.Property_Beds, bedrooms));
+			}
+
+			var propertyType = TextAt(text, PropertyTypeSlot);
+			if (!String.IsNullOrEmpty(propertyType)) {
+				Specs.Add(new IconLabel(ItemSpecIcon.Property_Type, propertyType));
+			}
+
+			var locality = TextAt(text, PropertyLocalitySlot);
+			if (!String.IsNullOrEmpty(locality)) {
+				Specs.Add(new IconLabel(ItemSpecIcon.Locality, locality));
+			}
+		}
+
+		//--------------------------------
+
+		// Adds doors, imported and transmission, in that order. The caller has checked N_Params for
+		// null.
+		private void AddVehicleSpecs(ListItem li)
+		{
+			var text = li.N_Params.Text;
+			var values = li.N_Params.Values;
+
+			var doors = TextAt(text, VehicleDoorsSlot);
+			if (!String.IsNullOrEmpty(doors)) {
+				Specs.Add(new IconLabel(ItemSpecIcon.Car_Doors, doors));
+			}
+
+			// The imported icon follows the flag alone; without a caption it has a blank label.
+			if (CountAt(values, VehicleImportedSlot) > 0) {
+				Specs.Add(new IconLabel(ItemSpecIcon.Car_Imported, TextAt(text, VehicleImportedSlot)));
+			}
+
+			var transmission = TextAt(text, VehicleTransmissionSlot);
+			if (!String.IsNullOrEmpty(transmission)) {
+				Specs.Add(new IconLabel(ItemSpecIcon.Car_Transmission, transmission));
+			}
+		}
+
+		//--------------------------------
+
+		// Returns the caption in a slot, or an empty string when the response has no such slot.
+		private static string TextAt(string[] text, int slot)
+		{
+			if (text == null || slot >= text.Length) {
+				return "";
+			}
+			return text[slot];
+		}
+
+		//--------------------------------
+
+		// Returns the count in a slot, or 0 when the slot is missing or does not convert to an int.
+		private static int CountAt<T>(T[] values, int slot)
+		{
+			if (values == null || slot >= values.Length) {
+				return 0;
+			}
+			try {
+				return Convert.ToInt32(values[slot]);
+			} catch (FormatException) {
+				return 0;
+			} catch (OverflowException) {
+				return 0;
+			}
+		}
 	}
 }
